A Selector remembers its choice as a position in its list of strings. If the owner inserts or removes entries while the selector is in use, it silently shows a different string, or fails when the position no longer exists. There is also no way to give it a different list.

The choice should stay on the same text when the list changes. While that text is missing, the first element should stand in; an empty list should read as no selection. Owners also need a public ReplaceElements method that takes a new list, rejects null and returns whether the chosen text is in it.

The selector holds two pieces of state: the list in elements and an integer called index. The constructor takes the caller's list object as it is, and its own comment says that the list is not copied. The list is therefore shared with whoever built it, and the owner can add, remove or reorder strings at any time. The integer knows nothing about that. It is worked out once from the chosen text with IndexOf, and from then on GetValueAsString trusts it blindly.

A small example shows the damage. Take the list [a, b, c] with b chosen, so index is 1. The owner inserts x at the front and the list becomes [x, a, b, c]. GetValueAsString still reads position 1 and returns a, although nobody picked a. If the owner clears the list instead, position 1 does not exist, index is not -1, and the indexer throws an ArgumentOutOfRangeException from what should be a harmless read for display.

The other half of the gap is that elements is readonly. An owner that has computed a fresh set of choices cannot hand it over. It can only alter the shared list in place, which is exactly the operation that upsets the index, or build a new Selector and carry the choice across itself.

The cause is that a position only means something for one particular state of the list, while the text is what the user actually chose. So I keep the text and look up the position when it is needed. Both readers, GetValueAsString and GetValueAsUnwrappedData, ask one private helper for it. With b remembered as text, the [x, a, b, c] case finds position 2 and returns b. The cleared list gives -1, and the existing branches for -1 take over: an empty string for display and an empty list for data.

Copying the list in the constructor is the obvious alternative, and it would stop the index from drifting. I decide against it because the kept reference is existing behaviour, and an owner that adds an entry to its list today probably expects it to be offered. A copy would quietly freeze the choices. Repairing the integer only inside a replacement method is not enough either, since changes made in place never pass through that method.

The next question is what to report when the chosen text has gone. Reporting no selection is possible, but GetValueAsUnwrappedData answers that state with an empty list, which probably leaves the plugin nothing to offer, so the user could not choose again. The class already has a default for a reset: null data goes to the first element. I use the same default here. With [a, b, c] and b chosen, removing b makes the present code show c, because c slides into position 1; the new code shows a, by a stated rule instead of by accident.

The stand-in must not overwrite the remembered text. The helper is a pure lookup and changes nothing, so an owner that clears the list and refills it with [c, b] gets b back, even if something reads the value in between. If reading stored the substitute, the result would depend on whether a repaint happened to fall between the two steps. Once the user confirms a value through the plugin, SetValueFromData stores that text, and the earlier one is forgotten.

No selection needs its own marker now that the integer is gone as a field. I use a boolean and avoid giving a null text that meaning, because a List of string may hold null and IndexOf handles it. The flag is set in the constructor once the selected value has been found, and in SetValueFromData it follows whether the incoming text is in the list. An unknown string from the plugin therefore still leaves nothing selected, as today. That also covers a plugin that returns a string the owner has dropped in the meantime.

Null data needs some care because the list may now legitimately be empty. Today it sets index to 0, and with an empty list the next GetValueAsString throws. In the new form the text of the first element is remembered if there is one, and otherwise null is remembered with the flag still on. The selector then reads as empty until entries arrive, and the lookup lands on the first of them. One difference follows from remembering text: after a reset on a filled list, the choice stays with that string even if something is later inserted above it.

ReplaceElements itself stays short, since the lookup does the work. It refuses null with an ArgumentNullException at the call, because otherwise the failure would surface later in an unrelated read. It keeps the reference it is given, as the constructor does, and returns whether the chosen text is in the new list, so the owner can tell that a stand-in is showing. A selector with no selection stays that way and gets false. The method does not redraw anything; whether the owner has to refresh the control after the call still has to be checked.

Duplicates need no special handling. The present constructor settles on the first match, and IndexOf on each read does the same, so equal strings remain one and the same choice. The cost is a linear search per read, which is negligible for a list that a person is meant to pick from. The comments that describe an index and a field initializer stop being true, so they have to be reworded together with the code.

Tests should pin the in-place cases first: insert before the choice, remove the choice, clear, then refill. For ReplaceElements they should cover a list that contains the text, one that lacks it, an empty one and null, checking the returned value together with GetValueAsString. Two more belong in the set: an unknown string through SetValueFromData still gives an empty string, and null data on an empty list reads as empty without throwing. An untouched list should give the same display text as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one string from a fixed list, edited only through the "ReadOnlyStringList"
- * plugin. The choice is kept as an index into elements. Display and data output read that index,
- * and -1 stands for no selection.
+ * plugin. The choice is kept as text, and its position in elements is looked up on every read, so
+ * the list may change while the selector is in use. While the chosen text is missing from the
+ * list, the first element stands in for it. Position -1 stands for no selection.
  */
 namespace ZENLEVIO.Controls.PropertyType
 {
@@ -10,22 +11,29 @@
 
     public class Selector : RValue
     {
-        readonly List<string> elements = new List<string>();
-        int index;
+        List<string> elements;
+
+        // Text of the choice. It is remembered even while elements does not contain it, so the
+        // choice comes back together with its text.
+        string selectedText;
+
+        // False if nothing is selected, whatever selectedText holds.
+        bool hasSelection;
 
         public Selector(PropertiesControl controller, string name, List<string> elements, string selected)
             : base(controller, name, Garmetra.Type.Env.GetType("String"), null, null)
         {
-            // Replaces the list from the field initializer; the caller's list object is kept and
-            // not copied.
+            // The caller's list object is kept and not copied, so later changes to it are offered
+            // here as well.
             this.elements = elements;
             Value = Garmetra.Type.WriteDataToRValue(new String(string.Empty));
 
-            // A value that is not in the list throws. If the list has duplicates, the first match
-            // is chosen.
+            // A value that is not in the list throws. If the list has duplicates, they count as
+            // one choice, found at the first match.
             if (elements.Contains(selected))
             {
-                index = elements.IndexOf(selected);
+                selectedText = selected;
+                hasSelection = true;
             }
             else
             {
@@ -42,6 +50,37 @@
         {
         }
 
+        /// <summary>
+        /// Offers another list of strings from now on. The choice stays on the same text. If the
+        /// new list lacks that text, its first element stands in until the text is available
+        /// again. A selector without a selection stays without one.
+        /// </summary>
+        /// <returns>True if the chosen text is in the new list.</returns>
+        public bool ReplaceElements(List<string> newElements)
+        {
+            if (newElements == null)
+            {
+                throw new System.ArgumentNullException("newElements");
+            }
+
+            // Kept and not copied, as in the constructor.
+            elements = newElements;
+            return hasSelection && elements.Contains(selectedText);
+        }
+
+        // Position of the choice in the list as it is now, or -1 for no selection. This only looks
+        // up and never changes the remembered text.
+        int FindSelectedIndex()
+        {
+            if (!hasSelection || elements.Count == 0)
+            {
+                return -1;
+            }
+
+            int index = elements.IndexOf(selectedText);
+            return index == -1 ? 0 : index;
+        }
+
         public override bool IsValueNil()
         {
             return false;
@@ -49,6 +88,7 @@
 
         public override string GetValueAsString()
         {
+            int index = FindSelectedIndex();
             return index == -1 ? string.Empty : elements[index];
         }
 
@@ -67,20 +107,24 @@
             if (data != null)
             {
                 // Plugin data is expected as a list whose first item is the selection. An unknown
-                // string sets index to -1.
+                // string leaves nothing selected.
                 String selectedValue = data.asList()[0].asString();
-                index = elements.IndexOf(selectedValue.Value);
+                selectedText = selectedValue.Value;
+                hasSelection = elements.Contains(selectedText);
             }
             else
             {
-                // Null data resets the choice to the first element.
-                index = 0;
+                // Null data resets the choice to the first element. An empty list has no text to
+                // remember; the lookup then uses the first element once there is one.
+                selectedText = elements.Count == 0 ? null : elements[0];
+                hasSelection = true;
             }
         }
 
         public override Data GetValueAsUnwrappedData()
         {
             List list = new List("String");
+            int index = FindSelectedIndex();
             if (index == -1)
             {
                 return list;
